The pulsing of the weapon's option objects is fixed in code. Their scale always swings between 0.3 and 0.4 at one unit per second, so a designer cannot make the options larger, change the pulse speed or stop the pulse without editing the script. The bounds and speed should be settable in the inspector. The current look should stay the default, and setting the speed to zero should hold the options at a steady size.

Today ScheduleUpdate steps `m_scale` by `m_scaleDir * 1f * deltaTime`. It flips direction when the value reaches 0.4 or falls to 0.3, then writes that scale to every option transform. The field starts at 0.3 with `m_scaleDir` at +1. All three numbers are literals in the method, and the doc comment on `m_scale` repeats the two bounds. The pulse is one of several visual settings on this weapon that the inspector cannot reach, while delays, friction and attack values are already serialized.

I want three serialized floats: a minimum scale, a maximum scale and a pulse speed. Their defaults are 0.3, 0.4 and 1, so existing scenes and prefabs behave the same. I considered keeping the field initializer of 0.3 and relying on the bounce logic to pull `m_scale` into range. With a minimum of 0.5 that would make the options grow visibly from 0.3 over the first frames. So Awake sets `m_scale` to the configured minimum and resets the direction to growing, which with defaults matches today's start exactly. Awake also swaps the two bounds if the maximum is below the minimum. The step uses `Mathf.Max(0f, m_scalePulseSpeed)`, so a negative speed cannot run the pulse backwards past a bound and keep going.

I am keeping the overshoot behaviour. The bound is still checked after the step, so the scale can pass either limit by one frame's step before it turns, as the existing comment says. Clamping would change the default look slightly, and that is not the goal. I will reword that comment and the doc comment on `m_scale` so they name the new fields instead of fixed numbers.

Edge cases. A speed of 0 leaves `m_scale` at the minimum. The `<= m_scaleMin` branch keeps the direction at +1 and nothing moves, which gives a steady size. Equal bounds with a nonzero speed make the scale jitter by one step around that value each frame, because both branches fire on alternate frames. That is harmless, and a zero speed is the documented way to freeze the size. The scale loop over `m_objTrans` and the z of 1 stay as they are. A test should pin three things. With defaults and a frame of 0.016, the first update gives 0.316, and after reaching 0.4 the value falls again. A zero speed keeps the scale at the minimum over many frames. Swapped bounds behave like the ordered ones.

As a worked example, with defaults and deltaTime 0.016 the present code takes 0.3 to 0.316 and the new code does the same. With a minimum of 0.5, a maximum of 0.7 and a speed of 2, the present code ignores those wishes and still produces 0.316. The new code starts at 0.5 and moves to 0.532, turning down once it reaches 0.7. The scene setup only assigns the bullet prefab and the weapon type, so it keeps working on the defaults.

@@ -18,11 +18,22 @@
         private Vector2[] m_pos;
         private float[] m_shotAngle;
         /// <summary>
-        /// Shared scale of all options, pulsed between about 0.3 and 0.4 in ScheduleUpdate;
-        /// m_scaleDir is +1 while growing and -1 while shrinking.
+        /// Shared scale of all options, pulsed between about m_scaleMin and m_scaleMax in
+        /// ScheduleUpdate and started at m_scaleMin in Awake; m_scaleDir is +1 while growing and
+        /// -1 while shrinking.
         /// </summary>
         private float m_scale = 0.3f;
         private float m_scaleDir = 1f;
+        /// <summary>
+        /// Bounds and speed (scale units per second) of the option pulse; a speed of 0 holds
+        /// every option at m_scaleMin.
+        /// </summary>
+        [SerializeField]
+        private float m_scaleMin = 0.3f;
+        [SerializeField]
+        private float m_scaleMax = 0.4f;
+        [SerializeField]
+        private float m_scalePulseSpeed = 1f;
         /// <summary>
         /// Per-option sub damage, fixed at four entries; SetShotPower writes only the first
         /// (int)power and the triggers read only those, so leftovers from a higher power are never
@@ -81,6 +92,16 @@
             m_pos = new Vector2[m_objects.Length];
             m_shotAngle = new float[m_objects.Length];
 
+            // Bounds given the wrong way round are swapped so the pulse still runs between them.
+            if (m_scaleMax < m_scaleMin)
+            {
+                float t = m_scaleMin;
+                m_scaleMin = m_scaleMax;
+                m_scaleMax = t;
+            }
+            m_scale = m_scaleMin;
+            m_scaleDir = 1f;
+
             for (int i = 0; i < m_objects.Length; i++)
             {
                 m_objTrans[i] = m_objects[i].transform;
@@ -101,15 +122,16 @@
             }
 
             int i = 0;
-            // One unit per second, so a swing from 0.3 to 0.4 takes about 0.1 s; the bound is
-            // checked after the step, so the scale can pass 0.4 or 0.3 by up to one frame's step
+            // m_scalePulseSpeed units per second (by default 1, so a swing from 0.3 to 0.4 takes
+            // about 0.1 s), with a negative speed counted as 0; the bound is checked after the
+            // step, so the scale can pass m_scaleMax or m_scaleMin by up to one frame's step
             // before turning.
-            m_scale += m_scaleDir * 1f * deltaTime;
-            if (m_scale >= 0.4f)
+            m_scale += m_scaleDir * Mathf.Max(0f, m_scalePulseSpeed) * deltaTime;
+            if (m_scale >= m_scaleMax)
             {
                 m_scaleDir = -1f;
             }
-            else if (m_scale <= 0.3f)
+            else if (m_scale <= m_scaleMin)
             {
                 m_scaleDir = 1f;
             }
